The language dialog has no close box, so there is no keyboard way to leave it: Enter does not confirm and Escape does not cancel, and users have to reach for the mouse or tab to the buttons. Confirm also stays clickable when nothing is selected, which happens when the current language is not among the available ones; the dialog then returns OK with no language, and the caller stores that empty choice as the application language. The dialog should offer Confirm only once a language is picked, and should honour Enter and Escape wherever the focus is.

The form is built with `ControlBox = false`, so there is no close button in the title bar. The only way out is through the two Janus buttons in the bottom bar. `btnConfirm_Click` sets `DialogResult.OK` and closes, and `btnCancel_Click` sets `DialogResult.Cancel` and closes. Neither key is wired anywhere, so pressing Enter or Escape does nothing. For a small modal chooser that opens centred in front of everything, that is an awkward gap.

The second problem is in the same path. `SelectedLanguage` starts null and is set in two ways. `FormActivated` sets it when `_currentLanguage` matches the name of an available language. `CheckChanged` sets it when the user checks a button. If the current language is not in the available list, for example current "fr" with available "it;en", activation enables only the Italian and English buttons and checks nothing. `SelectedLanguage` stays null. Today the Confirm button is still enabled, and clicking it returns OK with `SelectedLanguage` null. The start menu caller assigns `chooser.SelectedLanguage` to `GenericUtility.Lang`, so that path probably writes null into the application language.

Both issues concern how the dialog may be finished, so I am handling them together. Without a guard, an Enter shortcut would make the null case even easier to hit by accident.

For the keys, the obvious route is to set `AcceptButton` and `CancelButton` on the form. Those properties require the buttons to implement the WinForms dialog-button interface. The buttons here come from the Janus library, and I would rather not depend on how that control behaves as a dialog button. Hooking `KeyDown` with `KeyPreview` is not reliable either. Enter and Escape are dialog keys, and they are usually consumed during pre-processing before any `KeyDown` reaches the form. Overriding `ProcessCmdKey` catches them first, whatever control has focus. From there I call the existing `btnConfirm_Click` and `btnCancel_Click` handlers directly, so the keys end in the same `DialogResult` values and `Close` calls as the buttons.

One subtlety follows from catching Enter that early. If the user has tabbed to Cancel and presses Enter, they expect Cancel, not Confirm. I therefore check `btnCancel.Focused` and route Enter to the cancel handler in that case. Only the bare keys are matched, because `keyData` carries modifiers. Shift+Enter or Ctrl+Escape fall through to `base.ProcessCmdKey` unchanged. When a matched key is handled I return true, so the key is not passed on further.

For Confirm, I add a small method that sets `btnConfirm.Enabled` to whether `SelectedLanguage` is non-null, and call it wherever the selection can change. In `CheckChanged`, the call comes right after the name is stored and before the early `return`. In `FormActivated`, it runs after the loop, just before `SetForegroundWindow`. That covers every activation: when nothing matched, it leaves the button disabled, and on a later activation it reflects the user's choice. The designer code sets `btnConfirm.Enabled = false`, so the button is never briefly usable before the first activation. When activation checks the current language, setting `Checked` raises `CheckChanged`, which enables the button. The call after the loop then confirms the same state, which is harmless.

Disabling the button is not enough on its own, because Enter now calls `btnConfirm_Click` directly and bypasses the button's enabled state. So the handler itself returns early while `SelectedLanguage` is null. The Enter path and any direct call then share one rule: the dialog cannot return OK without a language. I keep that guard in the handler rather than checking `btnConfirm.Enabled` in `ProcessCmdKey`, so the rule sits next to the code that sets `DialogResult.OK`.

Cancel keeps its current meaning. Escape sets `DialogResult.Cancel` exactly as the button does. The `SelectedLanguage` documentation already says cancelling does not clear it, and that stays true. The caller still reads `DialogResult` to decide whether to use the value.

Here are two examples. With current "it" and available "it;en", activation checks `rdIT`. `CheckChanged` stores "it" and enables Confirm, exactly as before, and pressing Enter now closes with OK and `SelectedLanguage` "it". With current "fr" and available "it;en", today the form shows Confirm enabled and a click returns OK with null. After the change, Confirm is greyed out and Enter does nothing. Once the user checks English, `SelectedLanguage` becomes "en" and Confirm enables. Escape at any point returns Cancel.

Existing callers keep working. The test that opens the dialog with "zh_CN" and available "it;en;zh_CN" gets `rdZHCN` checked on activation, so Confirm is enabled as before. The test that expects "en" after starting from "it" passes through `CheckChanged`, which enables the button too. Setting `Checked` programmatically raises `CheckedChanged` even on a disabled radio button, so a test that checks a button directly still updates both the selection and the Confirm state. The one visible difference is intended: a confirm click with nothing selected no longer closes the dialog with OK.

Several comments need updating to stay true. The header at the top now says Confirm is enabled only while a language is selected, and that Enter and Escape close the form like the buttons. The `SelectedLanguage` note gains a sentence tying the disabled Confirm to the null state. The `InitializeComponent` summary, which says the radio buttons start disabled, also mentions that Confirm starts disabled.

Tests should pin down several behaviours. With an unavailable current language, Confirm is disabled after activation, and calling the confirm handler leaves the dialog open with `DialogResult` still None. After checking an available button, Confirm is enabled. Enter closes with OK and the chosen name, unless Cancel has focus, in which case it closes with Cancel. Escape always closes with Cancel and leaves `SelectedLanguage` as it was.

@@ -4,8 +4,9 @@
  * captions from the `Lang` resources, builds the value-to-button table and applies the theme
  * through the `Manager`. On activation, buttons are enabled for languages the `Manager` reports as
  * available, and the current language is checked if nothing has been picked yet. Checking a button
- * stores the matching enum name in `SelectedLanguage`. Confirm and cancel close the form with
- * `DialogResult` OK or Cancel for the caller to read.
+ * stores the matching enum name in `SelectedLanguage`. Confirm is enabled only while a language
+ * is selected. Confirm and cancel, or Enter and Escape from anywhere in the dialog, close the form
+ * with `DialogResult` OK or Cancel for the caller to read. Enter cancels while Cancel has focus.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         private readonly string _currentLanguage;
         /// <summary>
         /// Stays null until activation checks the current language or the user checks a button. It
-        /// then holds an enum name such as "zh_TW". Cancelling does not clear it.
+        /// then holds an enum name such as "zh_TW". Cancelling does not clear it. Confirm stays
+        /// disabled, and the confirm handler does nothing, while it is null.
         /// </summary>
         public string SelectedLanguage { get; internal set; }
 
@@ -174,6 +176,10 @@
                 }
             }
 
+            // When the current language is not available nothing gets checked above, so Confirm
+            // stays disabled until the user picks one.
+            UpdateConfirmState();
+
             SetForegroundWindow (this.Handle );
             
         }
@@ -182,6 +188,10 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Enter reaches this handler directly, so the disabled button alone does not stop a
+            // confirm without a language.
+            if (SelectedLanguage == null) return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -190,6 +200,38 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels wherever the focus is, since the form has no control
+        /// box. The keys are caught here instead of through `AcceptButton` and `CancelButton`, so
+        /// the bottom bar buttons do not have to act as dialog buttons themselves. Enter while
+        /// Cancel has focus cancels, as the focused button suggests.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (btnCancel.Focused)
+                        btnCancel_Click(this, EventArgs.Empty);
+                    else
+                        btnConfirm_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Offers Confirm only once a language is selected, so the dialog cannot return OK with
+        /// `SelectedLanguage` still null.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            btnConfirm.Enabled = SelectedLanguage != null;
         }
 
         private void CheckChanged(object sender, EventArgs e)
@@ -205,6 +247,7 @@
                 // An enum value's `ToString` gives its name. For example, `Languages.zh_CN` yields
                 // "zh_CN", the same form as `_currentLanguage`.
                 SelectedLanguage = key.ToString(); 
+                UpdateConfirmState();
                 return;
             }
         }
@@ -235,7 +278,8 @@
         }
 
         /// <summary>
-        /// Radio buttons start disabled and sit in columns 1 and 3 across nine rows, with fixed
+        /// Radio buttons and the confirm button start disabled. The radio buttons sit in columns 1
+        /// and 3 across nine rows, with fixed
         /// 20-pixel spacer columns between them. In the bottom bar, the full-width column 3 pushes
         /// cancel and confirm to the right edge. The design-time captions are replaced by
         /// `SetText`.
@@ -321,6 +365,7 @@
             // btnConfirm
             // 
             this.btnConfirm.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnConfirm.Enabled = false;
             this.btnConfirm.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnConfirm.Icon = ((System.Drawing.Icon)(resources.GetObject("btnConfirm.Icon")));
             this.btnConfirm.Location = new System.Drawing.Point(398, 8);
